A single failed bundle download ends the whole batch today. The first error halts the queue and goes straight to the caller, so one brief network drop stops everything, and the player has to start it again. Let a caller ask for a failed entry to be tried again a chosen number of times, with a chosen pause between attempts, before the failure is reported. This should cover bundles requested by name and by index. Stopping during a pause must hold the queue, without a failure report. Unless a caller asks for it, failures must be reported exactly as now.

Both completion callbacks treat failure in the same way. When the result is not 1 or the error is not null, they set order_flag to false and pass the result and the error to dcallback. Nothing in that branch asks whether the failure might pass in a moment. The class summary says so too: the callback fires when the queue empties or on the first failure.

That is hard on a queue that downloads one file at a time, probably over a mobile connection. Suppose four bundles are queued and the second hits a short drop. The other two never start, although the drop may be over a second later. The failed entry does stay queued, so nothing is lost, but the batch only moves again when somebody calls RestartDownload. The login scene calls that method itself, so recovery today rests on each scene doing its own work.

The queue already has what a retry needs. A failed entry stays at the head, and RestartDownload starts the head. Trying again therefore means calling RestartDownload once more instead of reporting at once. No URL or save name has to be remembered, and no entry has to be queued a second time. The missing pieces are a limit, a pause and a count of the attempts already spent.

I could leave retries to callers, since they receive the error and can restart. Each caller would then need its own counter and timer, and its callback would have to tell an early failure from a final one. The alternative of retrying inside the loader would reach every user of the loader, not just this queue. The downloader owns the order of work and the decision to stop, so the policy belongs here.

I want the setting to be a separate method, SetRetry, taking a count and an interval. More parameters on DownloadAssetBundle would spread over its name, index, single and array forms, and a later RestartDownload would still need the values stored somewhere. One setting on the instance serves both queues. The cost is that it outlives a batch, so a scene that wants different behaviour has to set it again. The method's comment says that.

The default has to be zero retries. Existing scenes never ask for any, and they rely on hearing about the first failure. With retry_limit at 0, the test retry_count<retry_limit is 0<0, which is false, so the code goes on to clear order_flag and call dcallback with the same two values as now. The only extra work on that path is setting a counter to zero that is already zero. Negative arguments are clamped to 0 and so mean the same thing.

Take SetRetry(2, 3f) and a head entry that keeps failing with result 0 and the error "timeout". Under the present lines the first failure clears order_flag and the caller gets 0 and "timeout" straight away. Under the new lines the first failure raises retry_count to 1 and waits about three seconds, and the second raises it to 2 and waits again. On the third, 2<2 is false, so the caller gets 0 and "timeout" once, after three attempts in all.

If the second attempt succeeds instead, the callback arrives with 1 and a null error. The entry leaves the queue as it does now and retry_count returns to 0, so the next bundle gets its full two retries. That reset matters: without it the count would run across the batch, and a long queue with a few scattered drops would give up for no good reason. The count is also reset before a final failure is reported, because the caller may restart from inside its own callback.

The pause needs care with process_flag. Its comment says each completion callback resets it first, so by the time the failure is handled the flag is clear. If it stayed clear while the retry waits, another call to RestartDownload could start the same head entry, and the delayed retry could then arrive on top of it. I set the flag again for the length of the wait, so the rule of one download at a time also covers an entry that is about to be retried.

The visible effect is that RestartDownload returns false during the wait, just as it does while a download is running. That still fits its contract, since the call starts nothing, but its comment should name the case. A batch requested during the wait is still queued, and the pending retry moves the queue on when it wakes. As before, the latest caller's callback is the one that hears the outcome.

StopDownload has two cases. If it is called while a file is in flight and that file then fails, order_flag is already false, so no retry begins and the failure is reported at once, as today. If it is called during the wait, the coroutine wakes, releases process_flag, resets the count and starts nothing. The queue is then paused with its entry still at the head, and no failure is sent for a stop the caller asked for. If the caller restarts before the wait is over, order_flag is set again and the retry simply goes ahead.

For the pause itself I prefer to compare Time.realtimeSinceStartup rather than use WaitForSeconds. WaitForSeconds follows the time scale, so a screen that freezes the game with a scale of zero would also freeze the retry. The loop yields at least once, even with an interval of 0, so the next DownloadFile never begins inside the callback of the one that just failed. I don't know how the loader cleans up after a failure, and letting that callback return first is the safer order. Whether it leaves a partial file behind still has to be checked.

Every kind of failure is retried alike. A full disk or a missing remote file would be tried the same number of times as a network drop, and the report would come later by the length of the pauses. Sorting errors would mean reading meaning into the loader's result codes and texts, which this class does not do anywhere in its callbacks. The caller picks the count, so the added delay is bounded by its own choice, and the error it finally receives is the one from the last attempt.

The two callbacks should share one failure method, because they would otherwise repeat the same limit test, and the name and index paths could drift apart. A test with a fake loader should pin down five things for both paths: no retry by default, exactly one report after the limit is spent, a fresh allowance after a success, no report and no new download when stopped during the wait, and RestartDownload returning false in that window.

@@ -4,8 +4,9 @@
  * the caller's callback and lets SetDownloadQueue filter and enqueue entries, adding each one to
  * the loader's DownloadNum. RestartDownload then starts the head of the queue. Each completion
  * callback removes the finished entry, updates the loader's Index for progress, and starts the
- * next entry while order_flag is set; the callback fires when the queue empties or on the first
- * failure. The class also wraps local loading, existence checks and deletion.
+ * next entry while order_flag is set; the callback fires when the queue empties or when an entry
+ * fails with no retries left. SetRetry chooses the number of retries, which is 0 by default. The
+ * class also wraps local loading, existence checks and deletion.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,29 @@
 	Queue<int> download_index_queue=new Queue<int>();
 
 	/// <summary>
-	/// Cleared by StopDownload or a failed download; completion callbacks only chain the next
-	/// download while it is set.
+	/// Cleared by StopDownload or a failure that is reported to the caller; completion callbacks
+	/// only chain the next download, and a waiting retry only starts, while it is set.
 	/// </summary>
 	bool order_flag;						//ダウンロードの順序指示フラグ
 	/// <summary>
-	/// Blocks a second download from starting while one is in flight; each completion callback
-	/// resets it first.
+	/// Blocks a second download from starting while one is in flight or a retry is waiting; each
+	/// completion callback resets it first.
 	/// </summary>
 	bool process_flag;						//ダウンロードの途中経過フラグ
+
+	/// <summary>
+	/// How many times a failed entry is tried again before the failure is reported.
+	/// </summary>
+	int retry_limit=0;
+	/// <summary>
+	/// Seconds of real time between a failure and the next attempt.
+	/// </summary>
+	float retry_interval=0f;
+	/// <summary>
+	/// Retries already spent on the current entry; back to 0 once it succeeds, its failure is
+	/// reported, or the queue is stopped while a retry waits.
+	/// </summary>
+	int retry_count=0;
 
 	/// <summary>
 	/// Overwritten by every DownloadAssetBundle call, so only the latest caller hears about
@@ -324,8 +339,20 @@
 
 
 	/// <summary>
+	/// Applies to every later failure in either queue until it is set again on this instance.
+	/// _count is the number of extra attempts per entry and _interval the seconds to wait before
+	/// each one; negative values count as 0. With _count 0, the default, the first failure is
+	/// reported at once.
+	/// </summary>
+	public void SetRetry(int _count,float _interval)
+	{
+		retry_limit=Mathf.Max(0,_count);
+		retry_interval=Mathf.Max(0f,_interval);
+	}
+
+	/// <summary>
 	/// Returns true only when it actually starts a download, and false when both queues are empty,
-	/// a download is already running, or the catalogue entry is missing.
+	/// a download is already running, a retry is waiting, or the catalogue entry is missing.
 	/// </summary>
 	public bool RestartDownload()
 	{
@@ -371,8 +398,8 @@
 
 	
 	/// <summary>
-	/// Success means _result 1 with a null error. On failure the entry stays queued, downloading
-	/// stops, and the callback receives the error.
+	/// Success means _result 1 with a null error. On failure the entry stays queued and
+	/// HandleDownloadFailure either retries it or stops and reports the error.
 	/// </summary>
 	void CallbackOneNameComplete(int _result, string _error)
 	{
@@ -385,6 +412,7 @@
 			//そうなるはずだが、念の為チェック
 			//一つ履歴を削除し
 			download_name_queue.Dequeue();
+			retry_count=0;
 			
 			//リストの残りをみて、残りがあれば次を更新
             AssetBundleLoader instance = AssetBundleLoader.Instance;
@@ -402,8 +430,7 @@
 				dcallback(_result, _error);
 			}
 		} else {
-			order_flag = false;
-			dcallback(_result, _error);
+			HandleDownloadFailure(_result, _error);
 		}
     }
 
@@ -417,6 +444,7 @@
             //そうなるはずだが、念の為チェック
             //一つ履歴を削除し
             download_index_queue.Dequeue();
+            retry_count = 0;
 
             //リストの残りをみて、残りがあれば次を更新
             AssetBundleLoader instance = AssetBundleLoader.Instance;
@@ -432,10 +460,49 @@
                 dcallback(_result, _error);
             }
         } else {
-            order_flag = false;
-            dcallback(_result, _error);
+            HandleDownloadFailure(_result, _error);
         }
     }
+
+	/// <summary>
+	/// Schedules another attempt while the entry has retries left and the queue has not been
+	/// stopped. Otherwise downloading stops and the callback receives the error of the last attempt.
+	/// </summary>
+	void HandleDownloadFailure(int _result, string _error)
+	{
+		if(order_flag && retry_count<retry_limit){
+			retry_count++;
+			//待っている間に別のダウンロードが始まらないようにする
+			process_flag=true;
+			DebugTool.Log ("BCdebug : Retry Download " + retry_count + "/" + retry_limit + " : " + _error) ;
+			StartCoroutine(RetryDownload());
+			return;
+		}
+		//コールバックの中で再開されても良いように、先に戻しておく
+		retry_count=0;
+		order_flag=false;
+		dcallback(_result, _error);
+	}
+
+	/// <summary>
+	/// Waits in real time, so a time scale of 0 does not hold it up, and for at least one frame, so
+	/// the failed download's callback has returned first. If StopDownload was called meanwhile, the
+	/// queue stays paused without a report and RestartDownload resumes it.
+	/// </summary>
+	IEnumerator RetryDownload()
+	{
+		float retry_time=Time.realtimeSinceStartup + retry_interval;
+		do{
+			yield return null;
+		}while(Time.realtimeSinceStartup<retry_time);
+
+		process_flag=false;
+		if(order_flag){
+			RestartDownload();
+		}else{
+			retry_count=0;
+		}
+	}
 
 	/// <summary>
 	/// Takes a bare bundle name and adds the save extension before asking the loader.
